A consumable's grade comes only from a hard-coded list of names, and every name outside those lists is grade 5. Adding a new food or potion at a lower grade, or changing an existing item's grade, means editing the name table in code. A consumable definition should be able to state its own grade, with the name table as the fallback when it does not.

Today `itemGade` checks `itemName` against four fixed groups with `EqualsOne` and returns 1 to 4 for the first group that matches. Anything else returns 5. Because the grade depends only on the name, a new consumable such as "Smoked fish" is always grade 5 until someone adds it to one of the literal lists in the getter. Nothing stored on the consumable can change that. The struct already holds everything else about a consumable as public fields (modifier, cooldown, duration, `itemValue`), so the grade is the odd one out.

I will add a public int field, `gradeOverride`, next to `itemValue`, and check it at the top of the getter. A value from 1 to 5 is returned directly. Zero, which is the default for the field and for `new ConsumableContainer()`, falls through to the existing name chain, and so does any value outside 1 to 5. Valid grades in the table run from 1 to 5, so an out-of-range override cannot produce a grade nothing else expects. I thought about turning the name lists into a data table that can be extended at runtime. That would mean replacing `EqualsOne`, and its exact matching rules (case, for example) still have to be checked. Rewriting the lookup could quietly change the grade of existing items, so I leave the name chain exactly as it is and put the override in front of it.

The existing constructor must assign every field of the struct, so it now also sets `gradeOverride = 0`. That keeps its behaviour unchanged for current callers. I also add an overload with a trailing `int grade` parameter. It chains to the existing constructor with `: this(...)` and then stores the grade, so code that builds consumables in one call can set the grade without copying the assignments. The extra parameter comes last and adds one argument, so the two constructors are never ambiguous. I also rewrite the comment above the name chain so it describes the fallback role correctly.

The item generator probably creates containers with `new ConsumableContainer()` and copies fields such as `itemValue`, `cooldown` and `itemName` out of them. None of that changes, and every container that never sets the override gets the grade it gets today. Loaded food and potion data probably starts with the new field at zero when the data does not mention it, which keeps the old grades. That still has to be checked against how the arrays are filled.

Some examples. "Cheese" with no override is grade 4 today and grade 4 afterwards. "Smoked fish" is grade 5 today; with `gradeOverride` set to 2 it becomes grade 2. "Small health potion" with an override of 3 reports 3 instead of 1. An override of 7 or -1 is ignored, so "Smoked fish" with 7 stays at 5. A test should cover exactly these cases: default zero keeps the table result, the boundaries 1 and 5 are honoured, 0 and 6 fall back, and the new constructor stores the grade while every other field matches the original constructor.

@@ -18,6 +18,9 @@
     public int duration;
     public SkillTooltipData tooltipData;
     public int itemValue;
+    // Grade to report instead of the one from the name table. Zero, the default, and any value
+    // outside 1 to 5 leave the grade to the name table.
+    public int gradeOverride;
     private string _descript;
 
     public ConsumableContainer(string itemName, int itemModifier, ValueRange levelRange, 
@@ -35,14 +38,30 @@
         tooltipData = description;
         _descript = null;
         itemValue = 0;
+        gradeOverride = 0;
+    }
+
+    public ConsumableContainer(string itemName, int itemModifier, ValueRange levelRange,
+        BuffEffectType type, BuffEffectSource buffEffectSource, ElementType elementType, int cooldown,
+        int duration, SkillTooltipData description, int grade)
+        : this(itemName, itemModifier, levelRange, type, buffEffectSource, elementType, cooldown,
+            duration, description)
+    {
+        gradeOverride = grade;
     }
 
     public int itemGade
     {
         get
         {
-			// Each named group maps to one of grades 1 through 4. Any name outside the four lists
-			// gets grade 5.
+			// A grade override from 1 to 5 wins over the name table.
+			if (gradeOverride >= 1 && gradeOverride <= 5)
+			{
+				return gradeOverride;
+			}
+
+			// Otherwise each named group maps to one of grades 1 through 4. Any name outside the
+			// four lists gets grade 5.
 			if (itemName.EqualsOne ("Small health potion", "Small mana potion", "Carrot", "Water", "Berry"))
 			{
 				return 1;
